The multiple image popup asks for every page's content at once while it loads, so a long manga queues all its pages even if the player closes it after the first one. A page whose content arrives after its scroll has ended also never opens on that visit and just sits there. Only the page being viewed and those directly beside it should be requested, the rest following as the player gets near them, and a late page should open once it is there. Callers stay unchanged; pages jumped over with a lamp may slide past empty.

The loop in LoadAndCreateContents does two jobs for each name: it builds the page lamp, and it immediately calls Load_Add and GetAsync on the pool. Nothing in it looks at which page the player is on. The number of assets requested during Load is therefore always the number of names, whatever part of the gallery is actually viewed.

That matters because the names come from real page lists. FieldManager passes the result of StaticTextLoader.GetMangaPageNames as the content names, so a record with many pages probably turns into many prefab requests at once. A player who reads one page and leaves has still caused the whole set to be queued, and the page on screen competes with pages nobody has reached.

The second weakness is in Moved. It looks up the content at the model's index and, if the slot is still empty, simply returns. Nothing remembers that the page wanted to open. When the asset arrives a moment later it takes its place under the pivot, but Open is not called for it until another scroll happens to end on the same page. The existing comment admits the first half of this, that nothing opens, without saying that nothing makes up for it.

These two belong together. If I only narrow the loading, a player who jumps far ahead reaches a page whose request has just started, and the missed opening becomes an ordinary event instead of a rare one. Loading on demand is only acceptable if a late page opens by itself, so I treat both as one change to how pages arrive.

For the requests, I want the current page first, then the following one, then the preceding one. One neighbour on each side covers a flick in either direction, since a flick goes to Prev or Next. Putting the current page first gives it the best position if the pool works in order, which it probably does, though correctness does not rest on that. The following page comes before the preceding one because reading mostly goes forward.

I could trigger the requests inside each paging method, but then every way of changing the index has to remember to do it. PopupUpdate already runs the model, the touch controller and FlickUpdate each frame, so asking there, after FlickUpdate, sees whatever index the model holds, including one a flick has just set. The cost per frame is three bounds checks and three null checks once the nearby pages are requested. The first request still goes out from LoadAndCreateContents, so the opening pages do not wait for the first frame update.

To remember what has been asked for, I keep a list of names by page and null an entry once its request goes out. A parallel list of flags would also work, but it would force later requests to read m_param.contentNames long after Load, when the caller might have changed that list. At present the names are read in one pass in this loop, and copying them there keeps that property. It also means every page is requested once only, however often the player returns to it.

Take five names with the model at index 0. The present loop issues five Load_Add calls and five GetAsync calls. With the new code, LoadAndCreateContents asks for page 0 and page 1, and the request for page -1 falls out at the bounds check. When the index becomes 1, the next frame update adds page 2 and nothing else. If a lamp press takes the index from 0 straight to 4, pages 4 and 3 are requested, page 5 is out of range, and page 2 stays unrequested.

That last case has a visible consequence. Page 2 can slide past as an empty gap during the jump. I accept it, because requesting every page in between brings back the burst I am removing, and a request made as the scroll starts may not finish before the page has passed anyway. Page 2 is asked for as soon as the player comes beside it.

For the late opening, Moved stores the page index in m_waitOpenPage when the slot is empty. Suppose the scroll ends on index 1 and the content is missing. Today the method returns and page 1 stays unopened after it arrives. In the new version m_waitOpenPage becomes 1, and the first PopupUpdate that finds the slot filled calls OpenContent with 1, which sets m_waitContent and calls Open exactly as Moved does for a page that is ready.

I could open directly from the load callback, but that runs Open in the same call that instantiates the object, before its Start has had a chance to run. Whether MultipleImageContent depends on Start is something I would have to check; going through the frame update probably avoids the question. It also keeps the rule about moving in one place, instead of making the callback know about scrolling.

Leaving before the page arrives must not open it. UpdateContents therefore opens only when the model is not moving and its index still equals the waiting page. If the player moves from page 1 to page 2 while 1 is pending, the index no longer matches and 1 stays closed. When that scroll ends, Moved either opens page 2, which resets m_waitOpenPage through OpenContent, or overwrites it with 2. Coming back to page 1 later goes through Moved again and finds the content. Paging stays unblocked while a page is merely awaited, as it is today, because m_waitContent is set only on opening.

Dispose has to drop the new state as well. With m_contents cleared, a leftover waiting page would make the frame update index into an empty list, and leftover names would let it ask for assets after the pool has been unloaded. Clearing the names and resetting the waiting page before UnLoad closes both, since an empty name list makes every page out of range. I do not release pages far behind the player: the only release call here is UnLoad with no argument, and the saving at opening does not depend on it.

A test should pin the request order for five names: 0 and 1 after Load, 2 after moving to index 1, and never a second request for the same page. It should complete a load after Moved has run and expect one Open on the next update, then repeat that with the index moved on and expect none. A one-name list should request only page 0. I would also confirm that ResourcePool accepts Load_Add and GetAsync after its earlier loads have finished, because at present they are all issued back to back.

@@ -1,7 +1,9 @@
 /*
  * Shows a horizontally paged gallery of image contents named in a Param. Load stores the page
- * count in an AutoScrollModel, adds one page lamp per name and requests each content prefab from a
- * ResourcePool, placing each content at its page offset once it arrives. Each frame, PopupUpdate
+ * count in an AutoScrollModel, adds one page lamp per name and requests the first page and its
+ * neighbour from a ResourcePool; every other page is requested when it becomes the current page or
+ * a neighbour of it. Each content is placed at its page offset once it arrives, and is opened
+ * afterwards if the scroll to its page has already ended. Each frame, PopupUpdate
  * advances the scroll model and the touch controller and turns a horizontal drag past 80 units
  * into Prev or Next. The model calls Move with a normalized position to slide the pivot and calls
  * Moved when a scroll ends; Moved opens that page's content and blocks paging until the content
@@ -99,6 +101,21 @@
     List<MultipleImageContent> m_contents = new List<MultipleImageContent>();
     List<bool> m_created = new List<bool>();
 
+    /// <summary>
+    /// Indexed by page; holds the content name until the page is requested from the pool, and null
+    /// from then on.
+    /// </summary>
+    List<string> m_requestNames = new List<string>();
+
+    /// <summary>
+    /// Value of m_waitOpenPage while no page is waiting.
+    /// </summary>
+    const int NO_PAGE = -1;
+    /// <summary>
+    /// Page whose scroll ended before its content arrived; it is opened once the content is there.
+    /// </summary>
+    int m_waitOpenPage = NO_PAGE;
+
     List<ToggleButton> m_pageLamps = new List<ToggleButton>();
 
     /// <summary>
@@ -212,11 +229,7 @@
             }
             m_pageLamps.Add( lampWk );
 
-            m_pool.Load_Add( m_param.contentNames[i] , CONTENT_PATH , m_param.contentNames[i] );
-            m_pool.GetAsync( m_param.contentNames[i] , ( _asset )=>
-            {
-                CreateContent( indexWk , _asset );
-            });
+            m_requestNames.Add( m_param.contentNames[i] );
         }
 
         if( m_originalRamp )
@@ -224,7 +237,39 @@
             GameObjectUtil.SetActiveWhenNeeded( m_originalRamp.gameObject , false );
         }
 
+        // Only the pages around the first one are requested here; PopupUpdate asks for the others.
+        RequestContentsAround( m_autoScrollModel.index );
+
         yield break;
+    }
+
+    /// <summary>
+    /// Requests the given page first, then the following page, then the preceding one.
+    /// </summary>
+    void RequestContentsAround( int _page )
+    {
+        RequestContent( _page );
+        RequestContent( _page + 1 );
+        RequestContent( _page - 1 );
+    }
+
+    void RequestContent( int _key )
+    {
+        // A neighbour may lie beyond either end of the gallery.
+        if( _key < 0 || _key >= m_requestNames.Count ){
+            return;
+        }
+        string contentName = m_requestNames[_key];
+        if( contentName == null ){
+            return;
+        }
+        m_requestNames[_key] = null;
+
+        m_pool.Load_Add( contentName , CONTENT_PATH , contentName );
+        m_pool.GetAsync( contentName , ( _asset )=>
+        {
+            CreateContent( _key , _asset );
+        });
     }
 
     void CreateContent( int _key , MultipleImageContent _asset )
@@ -253,6 +298,9 @@
         }
 		
 		m_contents.Clear();
+        // Pages not requested so far are dropped, so that a later update asks for nothing more.
+        m_requestNames.Clear();
+        m_waitOpenPage = NO_PAGE;
         m_pool.UnLoad();
 
         for( int i = 0; i < m_pageLamps.Count; ++i )
@@ -273,6 +321,7 @@
         m_touchController.Update();
 
         FlickUpdate();
+        UpdateContents();
         
         base.PopupUpdate();
     }
@@ -383,11 +432,41 @@
 
     void Moved()
     {
-        // If the page's content has not loaded yet, nothing opens and paging stays unblocked.
-        var content = m_contents[m_autoScrollModel.index];
-        if( !content ){
-            return;
-        }
+        // If the page's content has not loaded yet, the page is remembered for UpdateContents and
+        // paging stays unblocked.
+        if( !m_contents[m_autoScrollModel.index] ){
+            m_waitOpenPage = m_autoScrollModel.index;
+            return;
+        }
+        OpenContent( m_autoScrollModel.index );
+    }
+
+    /// <summary>
+    /// Requests the pages around the current one and opens a page that arrived after its scroll
+    /// ended.
+    /// </summary>
+    void UpdateContents()
+    {
+        RequestContentsAround( m_autoScrollModel.index );
+
+        if( m_waitOpenPage == NO_PAGE || m_autoScrollModel.moving ){
+            return;
+        }
+        // A page that has been left in the meantime is not opened.
+        if( m_waitOpenPage != m_autoScrollModel.index ){
+            return;
+        }
+        if( !m_contents[m_waitOpenPage] ){
+            return;
+        }
+        OpenContent( m_waitOpenPage );
+    }
+
+    void OpenContent( int _page )
+    {
+        m_waitOpenPage = NO_PAGE;
+
+        var content = m_contents[_page];
         m_waitContent = true;
         // The handler clears itself, so each later Open attaches a fresh one.
         content.OnEnd = () => {
